A work request sent to a remote client has no time limit of its own. It runs with whatever operation timeout the channel happens to carry, and once a status query has run that is always 60 seconds, so long jobs are cut off and short ones cannot be made to fail sooner.

Let the owner of a remote proxy choose how long its work requests may wait. Limits the channel could not use should be refused when they are chosen. Clones should keep the choice. A proxy with no choice made must behave exactly as it does today, and status queries must keep their own timeouts.

ExecuteWorkRequest calls straight through the callback channel on the calling thread, so the caller waits for as long as the channel allows. The method never says how long that is. It inherits OperationTimeout from the channel, and the only place in this class that writes that property is the status query, which uses the request's own value for its one call and then puts 60 seconds back.

So the limit on work is a side effect of asking for status. Before the first status query, the channel has whatever it was configured with; afterwards it has 60 seconds. The owner of the proxy can read the channel and set its timeout by hand, but the next status query overwrites that value. The choice has to live on the proxy, and the proxy has to apply it at the moment work is sent.

I add a nullable WorkRequestTimeout property. Null means no opinion, and then ExecuteWorkRequest must not touch the channel at all. That matters because a default of 60 seconds would look harmless but would change the very first request on a channel whose binding has a different timeout. With null, both the call and the cleanup skip the timeout handling, so existing users see the same waits and the same exceptions.

One alternative is to reuse the timeout the request already carries for status queries. That value answers a different question: how quickly a client should say how it is doing, which is probably short, while work may run for minutes. Another is to make the 60 seconds configurable and nothing more. That would only take effect after a status query, leaving the first work request on the old value, and it would stretch every other call on the channel too.

After the call I put the channel back to 60 seconds, the same resting value the status query uses. Saving the previous value and restoring it looks more polite, but it is worse when calls overlap: work that starts during a status query would capture that query's short value and leave it behind once both are finished. A fixed resting value cannot go stale in that way. Since two places now need it, it becomes a named constant. The cost is that a proxy which opts in moves the channel to 60 seconds after its first work request, where today only a status query does that.

Take a job that needs 90 seconds on a channel a status query has left at 60. Today the call gives up at 60 seconds, and the exception is logged as a warning and rethrown. With WorkRequestTimeout at five minutes, the channel is set to 300 seconds for that call, the answer arrives at 90, and the channel goes back to 60. With the property left null, the same job still gives up at 60 seconds.

The setter checks the range. Zero and negative spans make no sense as a limit, and WCF keeps its timeouts within the milliseconds an int can hold, a little under 25 days. Refusing both ends with ArgumentOutOfRangeException puts the error where the bad value is chosen, not inside a later work request where it would look like a communication failure. So TimeSpan.Zero throws at once, and 300 seconds is accepted. Passing null is always allowed and goes back to today's behaviour.

I read the property once at the top of ExecuteWorkRequest. If someone changes it while a call is running, the cleanup still matches what was applied, and the new value counts from the next request. Setting the timeout happens inside the existing try, so a missing context still ends in the logged warning and the rethrow. The cleanup checks ContextChannel for null, as the status query does, so a context cleared during the call does not hide the original exception.

Clone has to carry the value, because a clone talks over the same channel and the owner would expect the same limit on it. Each object then keeps its own setting, and since every work request applies its own value just before calling, two clones with different limits do not inherit each other's. One weakness remains: the timeout belongs to the channel, so a work request and a status query started at the same instant can still pick up each other's value. That exposure exists today in one direction, and a lock held across a long remote call would block status queries for as long as the work runs, so I leave it.

Tests should pin down that a null setting never writes the channel's timeout around a work request, that a set value is on the channel during the call and 60 seconds is back afterwards on both success and failure, that zero, negative and oversized spans are refused without disturbing the earlier setting, and that a clone starts with the same limit. A status query after such a request should still leave 60 seconds behind.

@@ -5,7 +5,9 @@
  * is true only while the context's channel exists and is in the Opened state. Work requests and
  * status queries both go through IProjectServiceCallback, and failures are logged as warnings and
  * rethrown. A status query sets the channel's operation timeout to the request's own value for
- * that call, then sets it back to 60 seconds.
+ * that call, then sets it back to 60 seconds. WorkRequestTimeout, when set, limits each work
+ * request in the same way; while it is null a work request runs with whatever timeout the channel
+ * already has.
  */
 using System;
 using PRIRORA.Severity;
@@ -21,6 +23,18 @@
         /// set before either runs.
         /// </summary>
         private OperationContext currentContext;
+
+        /// <summary>
+        /// The timeout the channel is put back to after a call that needed its own.
+        /// </summary>
+        private static readonly TimeSpan RestingOperationTimeout = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// WCF timeouts have to fit in an int of milliseconds.
+        /// </summary>
+        private static readonly TimeSpan LongestOperationTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        private TimeSpan? workRequestTimeout;
 
         public RemoteProxyClient(ProxyClientDetails details, Guid uniqueId)
             : base(details, uniqueId)
@@ -40,6 +54,24 @@
             }
             set {
                 currentContext = value;
+            }
+        }
+        /// <summary>
+        /// How long a work request may wait for the remote client, or null to leave the channel's
+        /// timeout alone. A new value counts from the next work request on; one that is already
+        /// running keeps the limit it started with.
+        /// </summary>
+        public TimeSpan? WorkRequestTimeout
+        {
+            get {
+                return workRequestTimeout;
+            }
+            set {
+                if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value > LongestOperationTimeout))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The work request timeout must be positive and no longer than " + LongestOperationTimeout + ".");
+                }
+                workRequestTimeout = value;
             }
         }
         public IContextChannel ContextChannel
@@ -69,8 +101,14 @@
 
         protected override void ExecuteWorkRequest(ClientWorkRequest request)
         {
+            // Read once, so that the cleanup below matches what was applied for this call.
+            TimeSpan? timeout = WorkRequestTimeout;
             try
             {
+                if (timeout.HasValue)
+                {
+                    ContextChannel.OperationTimeout = timeout.Value;
+                }
                 // This method calls the callback directly on the calling thread instead of
                 // enqueuing it on TxRx, so the caller waits for the remote call.
                 CurrentContext.GetCallbackChannel<IProjectServiceCallback>().ExecuteWorkRequest(request);
@@ -79,6 +117,13 @@
             {
                 Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "ExecuteViaQueue: threw: {0}", e);
                 throw;
+            }
+            finally
+            {
+                if (timeout.HasValue && ContextChannel != null)
+                {
+                    ContextChannel.OperationTimeout = RestingOperationTimeout;
+                }
             }
         }
         protected override ProcessingStatus GetClientProcessingStatus(ClientWorkRequest request)
@@ -102,7 +147,7 @@
                 {
                     // Runs whether the call succeeded or threw, and is skipped only if the context
                     // has been cleared in the meantime.
-                    ContextChannel.OperationTimeout = TimeSpan.FromSeconds(60);
+                    ContextChannel.OperationTimeout = RestingOperationTimeout;
                 }
             }
         }
@@ -113,7 +158,8 @@
             // channel.
             return new RemoteProxyClient(new ProxyClientDetails(Details), UniqueId, TxRx)
             {
-                CurrentContext = CurrentContext
+                CurrentContext = CurrentContext,
+                WorkRequestTimeout = WorkRequestTimeout
             };
         }
     }
